The recursive node searches in the structure data access layer assume the node hierarchy has no cycles. Nothing in the database enforces that. A NodeLink row that points back to an ancestor, or a node linked to itself, makes these searches recurse without end: the lamp and module searches going down, and the lamp-usage checks going up. That ends in a stack overflow, which kills the whole process instead of raising a catchable error. The searches should stop following a link back into the branch they are already walking. They should still return exactly what they return today on acyclic data.

Five methods walk the node graph by calling themselves. SearchLampNodes and SearchModuleNodes go down through GetSubNodes. IsLampUsed, LampUsedInProducts and LampUsedInModules go up through GetTopNodes. Each method runs one query for the node it is given, loops over the returned nodes, and calls itself again for every node that does not end a branch. None of them remembers where it has already been. The comments on SearchLampNodes and SearchModuleNodes say so openly: there is no visited set, and the hierarchy must be acyclic for the recursion to end. The upward walks carry the same assumption without stating it.

The database does not guarantee that assumption. NodeLink is a plain parent/child link table. A row with ParentID equal to ChildID, or two rows that link nodes 10 and 20 to each other, is enough to create a cycle. Here is a downward case. Suppose node 10 has children 20 (an assembly) and 30 (a lamp), and 20 links back to 10 as a child. SearchLampNodes(10) recurses into 20, then into 10, then into 20 again, and never returns. Here is an upward case. Suppose lamp 5 sits under node 7, 7 has parent 8, and 8 has parent 7, and neither is an Assembly or Module. IsLampUsed(5) then bounces between 7 and 8 forever. In .NET a StackOverflowException cannot be caught, so one bad link takes down the application or the maintenance tool that called the search. Another component is probably the only thing protecting the data from this today, and that is not a safe place to rely on.

My plan is to track the nodes on the current branch, not every node the walk has ever visited. Each public method stays as it is and delegates to a private overload with the same name and one extra HashSet<int> argument. The private overload adds its own node to the set on entry. If the node is already there, the walk has come back to an ancestor on the same branch, so the overload returns an empty result or false without querying anything. Otherwise it walks as before, passes the same set into every recursive call, and removes its node again before it returns.

I prefer this to a global visited set, even though that would also cut redundant queries in diamond-shaped hierarchies. A global set changes results on acyclic data, and callers depend on those results. LampUsedInProducts is the clearest example. It appends recursive results with AddRange and no Contains check, so an assembly reached along two paths is listed twice. Take lamp 5 under nodes 6 and 7, both of which sit under non-assembly node 8, which sits under live assembly 9. Today LampUsedInProducts(5) returns [9, 9]. With a global visited set, the second visit to 8 would be skipped and the result would shrink to [9]. With a branch-only set, 8 is never on its own ancestor path, so both visits still happen and the result stays [9, 9]. On acyclic data a node can never appear among its own ancestors, so the new check never fires and every method returns exactly what it returns now, in the same order. Only cyclic data behaves differently, and today that data never produces a result at all.

Checking at entry, not at the call site, keeps each method to a single test near its top. The recursive call sites then only need to pass the set along. It also covers a self-linked start node. If node 10 lists itself as a child, the inner call for 10 finds 10 already in the set and returns empty. The check runs before GetSubNodes or GetTopNodes, so a cycle edge costs only a method call and no query.

With the new lines, the downward example runs like this. SearchLampNodes(10) starts with the path {10}. It recurses into 20 with {10, 20}. There it meets child 10, and the inner call returns an empty list because 10 is already on the path. The call for 20 removes 20 and returns nothing. Back at 10, lamp 30 is added, so the result is [30], as it would be without the back link. The upward example follows the same pattern. The chain 5, 7, 8 reaches 7 again, and that inner call returns false. Then 8 returns false, 7 returns false, and IsLampUsed(5) returns false. That is the right answer, because no live Assembly or Module lies above the lamp.

Removing the node before the normal return matters in DAGs. Without the removal, a node left in the set would block a second, legitimate path through it, and that would again change results such as the [9, 9] above. IsLampUsed has early "return true" exits that skip the removal. I leave those alone. Every recursive caller inside the walk meets a true result with an immediate "return true" of its own, so the whole walk unwinds. The stale entries sit in a set that the public wrapper created for this one call and then throws away. I will say so in the method's comment so nobody later "fixes" it by adding a removal in front of every return.

Exceptions need no try/finally. If a query throws, the exception passes through every frame and out of the public method. The set is then abandoned, and nothing reuses it.

The public signatures do not change, so every existing call still compiles and binds to the same method. That includes the callers in the counting and deletion code and the module filtering code. The private overloads have three parameters, so overload resolution cannot confuse them with the public two-parameter ones. HashSet<int> comes from System.Collections.Generic, which the file already imports.

Some comments become false and need mending. The SearchLampNodes comment about having no visited set and needing an acyclic hierarchy is one. The SearchModuleNodes remark that the recursion "needs an acyclic hierarchy" is another. For the three upward walks I add a sentence explaining how a link back into the current branch is handled. The other comments stay true. This includes the one on LampUsedInProducts that says an assembly reachable along several paths can appear more than once.

Tests should build small NodeLink fixtures. The first is a two-node loop below an assembly that also holds a lamp, and SearchLampNodes should return that lamp. The second is a self-linked node, and SearchModuleNodes should return without error. The third is a loop of non-assembly nodes above a lamp, and IsLampUsed should return false, LampUsedInProducts an empty list and LampUsedInModules an empty list. A fourth test should add a live assembly above the loop and expect IsLampUsed to return true. Most important, a diamond fixture should confirm that LampUsedInProducts still returns the shared assembly twice and that SearchLampNodes keeps its first-found order, since those results must not change.

@@ -305,11 +305,21 @@
         //Compiled Method
         public List<int> SearchLampNodes(int NodeID, bool transaction)
         {
+            return this.SearchLampNodes(NodeID, transaction, new HashSet<int>());
+        }
+
+        private List<int> SearchLampNodes(int NodeID, bool transaction, HashSet<int> path)
+        {
             // Works depth first through GetSubNodes, in SortNo order at each level. Children that
             // are not lamp nodes are searched recursively, and lamp nodes are leaves that are
-            // never descended into. The result is in first-found order, without duplicates. There
-            // is no visited set, so the hierarchy must have no cycles for the recursion to end.
+            // never descended into. The result is in first-found order, without duplicates. The
+            // path set holds the nodes of the current branch, so a link back to one of them ends
+            // that branch instead of recursing until the stack overflows.
             List<int> LampList = new List<int>();
+            if (!path.Add(NodeID))
+            {//node is already on this branch: cycle
+                return LampList;
+            }
             //get the subnodes
             List<Node> Assemblies = this.GetSubNodes(NodeID, transaction);
             foreach (var a in Assemblies)
@@ -319,7 +329,7 @@
                     // Each nested result is merged with a Contains check, so a lamp reached
                     // through several assemblies is listed once. The check scans the list, so cost
                     // grows with the square of the result size.
-                    List<int> Temp = this.SearchLampNodes(a.Id, transaction);
+                    List<int> Temp = this.SearchLampNodes(a.Id, transaction, path);
                     foreach (int n in Temp)
                     {
                         if (!LampList.Contains(n))
@@ -335,6 +345,7 @@
                 }
             }
 
+            path.Remove(NodeID);
             return LampList;
         }
 
@@ -347,18 +358,27 @@
         /// <returns></returns>
         public List<int> SearchModuleNodes(int NodeID, bool transaction)
         {
+            return this.SearchModuleNodes(NodeID, transaction, new HashSet<int>());
+        }
+
+        private List<int> SearchModuleNodes(int NodeID, bool transaction, HashSet<int> path)
+        {
             // Uses the same depth-first walk as SearchLampNodes, with no subtype test. Module
             // nodes end their branch, so a module nested inside another module is not reported.
-            // Non-module children of any type are searched recursively, which needs an acyclic
-            // hierarchy.
+            // Non-module children of any type are searched recursively. As in SearchLampNodes, a
+            // node already on the current branch closes a cycle and is not searched again.
             List<int> ModuleList = new List<int>();
+            if (!path.Add(NodeID))
+            {//node is already on this branch: cycle
+                return ModuleList;
+            }
             //get the subnodes
             List<Node> Assemblies = this.GetSubNodes(NodeID, transaction);
             foreach (var a in Assemblies)
             {
                 if (a.Type != NodeTypes.Module)
                 {
-                    List<int> Temp = this.SearchModuleNodes(a.Id, transaction);
+                    List<int> Temp = this.SearchModuleNodes(a.Id, transaction, path);
                     foreach (int n in Temp)
                     {
                         if (!ModuleList.Contains(n))
@@ -373,6 +393,7 @@
                 }
             }
 
+            path.Remove(NodeID);
             return ModuleList;
         }
 
@@ -383,13 +404,25 @@
         /// <param name="lampNodeID"></param>
         /// <returns></returns>
         public bool IsLampUsed(int lampNodeID, bool transaction)
+        {
+            return this.IsLampUsed(lampNodeID, transaction, new HashSet<int>());
+        }
+
+        private bool IsLampUsed(int lampNodeID, bool transaction, HashSet<int> path)
         {
             // Walks upward through GetTopNodes instead of downward. Parents that are neither
             // Assembly nor Module are searched recursively. An Assembly counts as a use when bit
             // 16 of its article status is clear, and a Module counts when IsNodeMarkedDeleted
             // returns false. The first such live parent returns true at once. A deleted Assembly
-            // or Module does not end the search, but its own parents are not explored.
+            // or Module does not end the search, but its own parents are not explored. A node
+            // already on the current branch closes a cycle and counts as not used along it. An
+            // early true return leaves its node in path, which does no harm because every
+            // recursive caller then returns true at once as well.
             bool IsUsed = false;
+            if (!path.Add(lampNodeID))
+            {//node is already on this branch: cycle
+                return IsUsed;
+            }
             List<Node> nodes = this.GetTopNodes(lampNodeID, transaction);
             foreach (Node n in nodes)
             {
@@ -397,7 +430,7 @@
                 {//check if n is used anywhere
                     // Reuses this same method on the intermediate node, so any number of
                     // non-assembly, non-module levels can sit between the lamp and its assembly.
-                    if (IsLampUsed(n.Id, transaction))
+                    if (IsLampUsed(n.Id, transaction, path))
                         return true;
                 }
                 else if (n.Type == NodeTypes.Assembly || n.Type == NodeTypes.Module)
@@ -419,6 +452,7 @@
             }
             // Reached only if no path up the hierarchy leads to a live Assembly or Module. IsUsed
             // is never changed, so the method returns false here.
+            path.Remove(lampNodeID);
             return IsUsed;
         }
 
@@ -428,18 +462,28 @@
         /// <param name="lampNodeID"></param>
         /// <returns></returns>
         public List<int> LampUsedInProducts(int lampNodeID, bool transaction)
+        {
+            return this.LampUsedInProducts(lampNodeID, transaction, new HashSet<int>());
+        }
+
+        private List<int> LampUsedInProducts(int lampNodeID, bool transaction, HashSet<int> path)
         {
             // Collects the live Assembly parents reachable upward from the node. Any non-assembly
             // parent, modules included, is searched recursively, and assemblies end their branch.
             // Results from recursive calls are appended with AddRange without a Contains check, so
-            // an assembly reachable along several paths can appear more than once.
+            // an assembly reachable along several paths can appear more than once. A node already
+            // on the current branch closes a cycle and adds nothing along it.
             List<int> Output = new List<int>();
+            if (!path.Add(lampNodeID))
+            {//node is already on this branch: cycle
+                return Output;
+            }
             List<Node> nodes = this.GetTopNodes(lampNodeID, transaction);
             foreach (Node n in nodes)
             {
                 if (n.Type != NodeTypes.Assembly)
                 {//check if n is used anywhere
-                    Output.AddRange(this.LampUsedInProducts(n.Id, transaction));
+                    Output.AddRange(this.LampUsedInProducts(n.Id, transaction, path));
                 }
                 else if (n.Type == NodeTypes.Assembly)
                 {//check if n is a product
@@ -451,6 +495,7 @@
                             Output.Add(n.Id);
                 }
             }
+            path.Remove(lampNodeID);
             return Output;
         }
 
@@ -486,18 +531,27 @@
         /// <returns></returns>
         public List<int> LampUsedInModules(int lampNodeID, bool transaction)
         {
+            return this.LampUsedInModules(lampNodeID, transaction, new HashSet<int>());
+        }
+
+        private List<int> LampUsedInModules(int lampNodeID, bool transaction, HashSet<int> path)
+        {
             // Walks upward like LampUsedInProducts, but stops at Module nodes instead of Assembly
             // nodes. Every other parent type, assemblies included, is searched recursively.
             // Modules marked deleted by IsNodeMarkedDeleted are left out, and their parents are
             // not explored. Both direct and nested results pass a Contains check, so each ID
-            // appears once.
+            // appears once. A node already on the current branch closes a cycle and adds nothing.
             List<int> Output = new List<int>();
+            if (!path.Add(lampNodeID))
+            {//node is already on this branch: cycle
+                return Output;
+            }
             List<Node> nodes = this.GetTopNodes(lampNodeID, transaction);
             foreach (Node n in nodes)
             {
                 if (n.Type != NodeTypes.Module)
                 {//check if n is used anywhere
-                    List<int> Temp = this.LampUsedInModules(n.Id, transaction);
+                    List<int> Temp = this.LampUsedInModules(n.Id, transaction, path);
                     foreach (int i in Temp)
                     {
                         if (!Output.Contains(i))
@@ -515,6 +569,7 @@
                     }
                 }
             }
+            path.Remove(lampNodeID);
             return Output;
         }
 
